A call record built for insert has two values that must be supplied by hand: its key and its call date. If either is forgotten, nothing says so. The row goes out with an all-zero key or the earliest possible date, and the mistake surfaces later, as a repeated key or a call in year 1. Let code that builds these records ask one, before inserting it, which of those two values are still missing, by column name so an import can report them. A cost or duration of 0 is legitimate and must not count as missing. Asking is optional, and what gets stored stays the same.

The class is a plain row mapping, and its own comments already admit the weakness. `AutoIncrement = false` means nobody but the caller produces `GUID`, and the comment on that property says an insert with it unset writes `Guid.Empty` and a second one repeats the key. `CallDate` is a non-nullable `DateTime`, so forgetting it yields `DateTime.MinValue` instead of an empty value. Both traps are documented, yet a caller that wants to avoid them has to know the two sentinel values and test for them by hand.

What is needed is a question the record can answer about itself. I add a public method, `GetUnsetRequiredColumns`, which returns the names of the required columns still holding their default. An empty list means both are filled. A list of names suits this better than a bare yes or no, because an import that rejects a row probably wants to say why, and a row can lack both values at once.

Take a record created with only `Extension` set to "204". Today its `GUID` reads 00000000-0000-0000-0000-000000000000 and its `CallDate` reads 0001-01-01 00:00:00, and the object offers no hint that either was forgotten. With the new method the same record returns a list of "GUID" and "Call_Date", in that order. If the caller then assigns `Guid.NewGuid()` to the key and leaves the date alone, the list shrinks to "Call_Date" only. Once 2024-03-05 09:30 is assigned as the date, the list is empty.

`Cost` and `Duration` are the other two non-nullable values that carry the same ambiguity, and I deliberately leave them out. A free call costs 0 and an unanswered one can last 0, so a zero there says nothing about whether somebody forgot to set it. Reporting them would flag good rows, and callers would soon learn to ignore the answer. The comments on both properties will say that they are not reported, so that nobody takes an empty list as proof that the cost was filled in.

I could tell an unset cost from a real zero by replacing the automatic property with a nullable backing field. That would change the private fields of a class marked `[Serializable]`, and field-based serialization depends on those names. Whether anything keeps serialized copies still has to be checked, but the gain is not worth the risk. The two checks I do add read existing properties only, so the class gains no instance state.

Another route is to make the problem impossible, by filling the key in a constructor or by throwing when a default is found. Filling the key would alter what an untouched object holds, and it would hide the omission in code that means to carry over an existing key, as a row bound for the archive table probably does. Throwing would break callers that currently get through. A method that is only consulted on request leaves all of them alone, and it leaves the decision to skip, repair or reject a row with the code doing the import.

The names returned should be the column names, because that is what someone comparing against the table or an import file will recognise. For the date this matters, since the property is `CallDate` and the column is `Call_Date`. I do not want the same literal typed once in the mapping attribute and again in the check, so both take it from a private constant. A constant is allowed as an attribute argument and the values are the present ones, so the mapping is unchanged. The primary key attribute sits on the class, outside the reach of a private member's simple name, so it keeps its literal.

The mapping itself should not notice the addition. `ExplicitColumns` limits it to members marked with `Column`, and neither the constants nor the method carry that mark. I choose a method over a property for a related reason: some serializers and binding tools walk public properties, and a computed list appearing there would be an unwelcome surprise.

Comparing dates with `==` looks at the ticks and ignores the `Kind`, so a minimum date marked as UTC is still reported as unset. A date that is merely implausible, such as one in 1900, is not reported; the method answers whether a value was supplied, not whether it is sensible. The list is built afresh on each call, so it always reflects the current values and a caller may alter the result without affecting the record.

The opening comment claims that the class has no logic, which stops being true, so it needs rewording to mention the check and to say that the class never runs it by itself. The new list type also needs the generic collections namespace. A test should pin down four cases: a fresh object gives both names in order, each value supplied alone leaves only the other name, both supplied give an empty list, and a complete record with zero cost and zero duration also gives an empty list.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the CallRecord table for NPoco. Because of ExplicitColumns, only properties
  * marked with Column are read or written. The primary key GUID is not auto-incremented, so the
- * caller supplies it. The class carries data only and has no logic. A non-nullable property that
- * is left unset is written as its type's default, such as Guid.Empty, 0 or DateTime.MinValue.
+ * caller supplies it. A non-nullable property that is left unset is written as its type's default,
+ * such as Guid.Empty, 0 or DateTime.MinValue. The class carries data only, apart from one check,
+ * GetUnsetRequiredColumns, with which a caller can find a forgotten key or call date before it
+ * inserts the row. The class never runs that check itself, and an insert does not depend on it.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Framework.CallRecord
@@ -19,11 +22,17 @@
     [Serializable]
     public class CallRecordInsertableDTO
     {
+        // Names of the columns that GetUnsetRequiredColumns reports, shared with the mapping below
+        // so that the two cannot drift apart.
+        private const string GuidColumn = "GUID";
+        private const string CallDateColumn = "Call_Date";
+
         /// <summary>
         /// Primary key; with AutoIncrement false nothing generates it, so an insert with it unset
-        /// writes Guid.Empty and a second such insert repeats that key.
+        /// writes Guid.Empty and a second such insert repeats that key. GetUnsetRequiredColumns
+        /// reports it while it is Guid.Empty.
         /// </summary>
-        [Column("GUID")]
+        [Column(GuidColumn)]
         public Guid GUID { get; set; }
 
         [Column("BACGUID")]
@@ -43,9 +52,9 @@
 
         /// <summary>
         /// Non-nullable, so a record built without a call date is stored with DateTime.MinValue
-        /// rather than left empty.
+        /// rather than left empty. GetUnsetRequiredColumns reports it while it has that value.
         /// </summary>
-        [Column("Call_Date")]
+        [Column(CallDateColumn)]
         public DateTime CallDate { get; set; }
 
         [Column("Extension")]
@@ -77,11 +86,16 @@
 
         /// <summary>
         /// Decimal, unlike the float costs the pricing works with; an unset cost is stored as 0
-        /// rather than null.
+        /// rather than null. GetUnsetRequiredColumns does not report it, because a free call
+        /// costs 0 as well.
         /// </summary>
         [Column("Cost")]
         public Decimal Cost { get; set; }
 
+        /// <summary>
+        /// Stored as 0 when unset. GetUnsetRequiredColumns does not report it, because a call can
+        /// really have lasted 0.
+        /// </summary>
         [Column("Duration")]
         public double Duration { get; set; }
 
@@ -121,5 +135,30 @@
 
         [Column("CustomerCodeGUID")]
         public Nullable<Guid> CustomerCodeGUID { get; set; }
+
+        /// <summary>
+        /// Tells which required columns were left unset: the key while it is Guid.Empty and the
+        /// call date while it is DateTime.MinValue. Cost and Duration are left out, since their
+        /// default of 0 is also a valid value.
+        /// </summary>
+        /// <returns>
+        /// The column names as the table has them, the key first; an empty list when both are set.
+        /// </returns>
+        public IList<string> GetUnsetRequiredColumns()
+        {
+            List<string> unsetColumns = new List<string>();
+
+            if (GUID == Guid.Empty)
+            {
+                unsetColumns.Add(GuidColumn);
+            }
+
+            if (CallDate == DateTime.MinValue)
+            {
+                unsetColumns.Add(CallDateColumn);
+            }
+
+            return unsetColumns;
+        }
     }
 }
